The Facebook front object should hand calls to the active plugin with a little bookkeeping, but that is hard to see in several methods. The registration of a pending server response is spelled out in full for login, graph and friend list requests. The choice of plugin sits inside startup, a block of debug output sits inside the friend list getter, and the friend list and profile picture requests bury their main path in a branch. Please tidy this so each method reads as its own job. Callers must notice nothing: same results, order and log texts.

This class is the single entry point for Facebook calls, and most of what it does is forward a call to whichever plugin is active. Where it adds something of its own, that addition is small: telling the waiting screen that a response is due, remembering that friends are already loaded, or holding back a second picture request. The trouble is that these small additions are written out at length, so the forwarding they surround is harder to spot than it should be.

The clearest repetition is the waiting registration. LoginWithPermission, requestGraph and requestFriendList each contain GUIGlobalWaitingServerResponse.Shared().PushResponse with a different member of enFACEBOOK_REPONSE_ID. Only the member varies: LOGIN, REQUEST_GRAPH or FRIENDLIST. The singleton lookup is the same every time, and it says nothing about login, graphs or friends. If the way a pending response is announced ever changes, three methods have to change in step, and one that is missed would still compile.

I give that registration one private home, PushWaitingResponse, which takes the response id and does the lookup and the push. The three callers then state only which response they expect. It needs no instance state, so it is static. I assume enFACEBOOK_REPONSE_ID is an ordinary enum, as its name and its use suggest, which makes it a valid parameter type; a normal build confirms that at once.

I considered going further and wrapping the registration and the plugin call together, by passing the call in as a delegate. That does not pay off here. LoginWithPermission returns a bool from the plugin while the other two return nothing, so I would need two variants or a discarded value, and every call would gain a lambda. A one-line helper followed by a plain forward stays readable and keeps the order explicit.

That order matters. Today the push happens before the plugin is asked, in all three methods. A plugin that answers immediately, as an editor stand-in might, would probably try to clear a waiting entry, and that entry has to exist by then. So the helper call stays exactly where the long form is now, ahead of facebook.LoginWithPermission, facebook.requestGraph and facebook.requestFriendList.

Start mixes two things: deciding which plugin component to attach, and publishing the object as the shared instance that survives scene loads. Both branches of the decision assign the same field and differ only in the component type. I move the decision into CreatePlugin, which returns the component as SEFacebookInterface, so Start has one assignment. When isFacebookID_BuiltIn() is true the result is a SEFacebookEditor, otherwise a SEFacebookAndroid, just as now.

The timing in Start is also unchanged. AddComponent still runs before shared is set to this, and the field is still filled only after AddComponent returns. I keep the two existing remarks about the editor and the Android phone beside the branches they describe, because they explain why there are two components at all, and the type names alone say less.

In getFriendListFromPlugin the work is to set bFriendListOn, fetch the array and return it, yet most of the body is diagnostic output for non-commercial builds. I move that output to LogFriendList, which returns early when isCommercial() is true. The getter keeps its sequence: the flag is set first, then the fetch, then the optional output, then the return. Setting the flag before the fetch may look odd, but changing it would alter what happens if the fetch throws, so I leave it alone.

A concrete case: with isCommercial() false and two friends whose ids are 10 and 20 and whose names are A and B, the present code logs "Friend Count = 2", "My Friend = 10, A" and "My Friend = 20, B", and returns the same array. The new code logs those three texts in that order and returns that array. With an empty array both give only "Friend Count = 0". With isCommercial() true neither touches friends.Length, so nothing is logged.

requestFriendList has two outcomes of unequal weight. If bFriendListOn is true, it reports success straight away with an empty string; otherwise it registers the wait and asks the plugin. I turn the first into an early return so that the real request sits at the top level of the method. With the flag true, both forms call RequestFriendListSuccess once and neither push nor ask the plugin. With it false, both push FRIENDLIST and then ask.

The profile picture request gets the same shape. Its last step only goes out when bWaitingRequestProfilePictureResponse is false, and then it raises the flag before calling the plugin. I write the busy case as the exit and leave raising the flag and the plugin call flat below it. Take a request for "10" with the flag false, then one for "20" before any answer: under both forms "10" raises the flag and reaches the plugin, and "20" does not reach it.

The early exit must stay below the point where the waiting object is added through AddWaitingProfilePicture. Were it above, the request for "20" would be lost instead of queued. FacebookManager itself calls this method with the first waiting id and a null object, presumably to work through that queue, so the queueing and the busy check have to remain separate steps in their present order. I add a short remark at the exit to say that no new request is sent while an answer is awaited.

One Unity detail deserves a check. Other code reaches this game object through SendMessage, with names such as FacebookProfilePictureLoaded, FacebookProfilePictureFailed and graphReciveEnd, and SendMessage finds private methods too. The three new helper names match none of those, and none of them is a Unity event name, so nothing starts firing by accident. All public methods keep their names, parameters and return types, so callers such as the login screens and picture widgets compile as they are.

Tests, if the project gains any for this class, should put a recording plugin in the protected field and pin the sequences rather than the helpers: the push precedes the plugin call for login, graph and friend list; a loaded friend list triggers neither; a second picture request during a wait is queued but not sent. Start needs one check per value of isFacebookID_BuiltIn(). These would pass on the present code as well, which is the right property for a change that only rearranges.

@@ -18,16 +18,7 @@
 	void Start()
 	{
 		// 페이스북 컨트롤을 초기화 합니다.
-		if(BF2Global.shared.isFacebookID_BuiltIn() == true)
-		{
-			// 에디터 에서만 사용.
-			facebook = gameObject.AddComponent<SEFacebookEditor>();
-		}
-		else
-		{
-			// 안드로이드 폰에서만 사용
-			facebook = gameObject.AddComponent<SEFacebookAndroid>();
-		}
+		facebook = CreatePlugin();
 		
 		shared = this;
 		DontDestroyOnLoad(this.gameObject);
@@ -46,7 +37,7 @@
 	
 	public bool LoginWithPermission(string[] permissions)
 	{
-		GUIGlobalWaitingServerResponse.Shared().PushResponse(enFACEBOOK_REPONSE_ID.LOGIN);
+		PushWaitingResponse(enFACEBOOK_REPONSE_ID.LOGIN);
 		return facebook.LoginWithPermission( permissions );
 	}
 	
@@ -59,7 +50,7 @@
 	// Graph명령
 	public void requestGraph(string graphDescription, System.Action<enFACEBOOK_ERROR_CODE, enFACEBOOK_ERROR_SUB_CODE, string, Dictionary<string, string>> delegateResponse)
 	{
-		GUIGlobalWaitingServerResponse.Shared().PushResponse(enFACEBOOK_REPONSE_ID.REQUEST_GRAPH);
+		PushWaitingResponse(enFACEBOOK_REPONSE_ID.REQUEST_GRAPH);
 		facebook.requestGraph(graphDescription, delegateResponse);
 	}
 	
@@ -75,27 +66,18 @@
 		{
 			// 이미 친구 정보는 있다.
 			FacebookManager.shared.RequestFriendListSuccess(string.Empty);
+			return;
 		}
-		else
-		{
-			GUIGlobalWaitingServerResponse.Shared().PushResponse(enFACEBOOK_REPONSE_ID.FRIENDLIST);
-			facebook.requestFriendList();
-		}
+		
+		PushWaitingResponse(enFACEBOOK_REPONSE_ID.FRIENDLIST);
+		facebook.requestFriendList();
 	}
 	
 	public Facebook_FriendData[] getFriendListFromPlugin()
 	{
 		bFriendListOn = true;
 		Facebook_FriendData[] friends = facebook.getFriendListFromPlugin();
-		if(BF2Global.shared.isCommercial() == false)
-		{
-			// for debug.
-			UnityEngine.Debug.Log("Friend Count = " + friends.Length);	
-			foreach(Facebook_FriendData friend in friends)
-			{
-				UnityEngine.Debug.Log("My Friend = " + friend.id + ", " + friend.name);	
-			}
-		}
+		LogFriendList(friends);
 		
 		return friends;
 	}
@@ -113,11 +95,14 @@
 			FacebookManager.shared.AddWaitingProfilePicture(facebookID, obj);
 		}
 		
-		if(FacebookManager.shared.bWaitingRequestProfilePictureResponse == false)
+		// 이미 응답을 기다리는 중이면 새로 요청하지 않는다.
+		if(FacebookManager.shared.bWaitingRequestProfilePictureResponse == true)
 		{
-			FacebookManager.shared.bWaitingRequestProfilePictureResponse = true;
-			facebook.requestFacebookProfilePicture(facebookID, obj);
+			return;
 		}
+		
+		FacebookManager.shared.bWaitingRequestProfilePictureResponse = true;
+		facebook.requestFacebookProfilePicture(facebookID, obj);
 	}	
 
 	// 로그아웃 합니다.
@@ -151,6 +136,40 @@
 		facebook.publishStory(message, to);
 	}
 	
+	// 실행 환경에 맞는 페이스북 플러그인을 붙여서 리턴.
+	private SEFacebookInterface CreatePlugin()
+	{
+		if(BF2Global.shared.isFacebookID_BuiltIn() == true)
+		{
+			// 에디터 에서만 사용.
+			return gameObject.AddComponent<SEFacebookEditor>();
+		}
+		
+		// 안드로이드 폰에서만 사용
+		return gameObject.AddComponent<SEFacebookAndroid>();
+	}
+	
+	// 서버 응답 대기를 등록. 플러그인에 요청하기 전에 호출해야 한다.
+	private static void PushWaitingResponse(enFACEBOOK_REPONSE_ID responseID)
+	{
+		GUIGlobalWaitingServerResponse.Shared().PushResponse(responseID);
+	}
+	
+	// for debug. 상용 버전에서는 로그를 남기지 않는다.
+	private static void LogFriendList(Facebook_FriendData[] friends)
+	{
+		if(BF2Global.shared.isCommercial() == true)
+		{
+			return;
+		}
+		
+		UnityEngine.Debug.Log("Friend Count = " + friends.Length);
+		foreach(Facebook_FriendData friend in friends)
+		{
+			UnityEngine.Debug.Log("My Friend = " + friend.id + ", " + friend.name);
+		}
+	}
+	
 	void OnDestroy()
 	{
 		shared = null;
